The shop condition table can only be searched by a row's own code. When a product is bought or a grade changes, nothing in the table says which conditions depend on it. Callers should be able to ask for every condition of a given type with a given first parameter, in a predictable order, and get an empty result when none match. Existing lookups must behave as before.

Every lookup the table offers today starts from a condition's own code: IsContainKey passes its id straight to dataMap.ContainsKey, and GetData likewise takes an id and hands back one row. That suits a shop item that already knows its condition. It does not suit the reverse question, where the caller holds the thing the condition is about. The shop screens read a row's type, such as "buy" or "PVPRankOver", and then treat parameter1 as a product id or a grade to compare against, so the pair of type and first parameter is the meaningful key in that direction.

Suppose three rows are loaded: code 5001 with type "buy" and parameter1 120, code 5002 with the same type and parameter1, and code 5003 with type "PVPRankOver" and parameter1 120. At present IsContainKey(120) returns false, because 120 is not a code, and a caller who wants the rows behind product 120 has to walk dataMap itself. With the new lookup, asking for "buy" and 120 returns 5001 and 5002, while "PVPRankOver" and 120 returns only 5003. Asking for "buy" and 999 returns an empty list, never null.

I put the test for a single row on shopConditionInfo and the search on the table. The row then owns the meaning of its type and parameter1, and the table only collects the rows that pass. Both halves of the pair have to match, because the same number can be a product under one type and a grade under another. The type comparison is exact, including case, which agrees with how the shop screens already compare it with Equals.

A second dictionary keyed by type and parameter would make the search faster, but it would have to follow every change to dataMap, including a row being replaced by a later one with the same code. dataMap is also reached by code directly, so a separate index could drift away from it. A scan always reflects the current contents, and this question is probably asked on a purchase or a refresh, not every frame. Since a dictionary promises no enumeration order, I sort the matches by code so that a screen showing them does not depend on load order. The returned list is new on each call, so a caller may reorder or trim it without touching the table, although the rows inside are the shared ones.

IsContainKey and the existing signatures stay as they are, and the row gains a method but no field. If dataMap is null the new lookup fails just as IsContainKey does, so it adds no new rule about when the table may be used. Tests should pin down two matches added in descending code order coming back ascending, a row with the right number but another type being left out, a type differing only in case not matching, and an empty list when nothing fits.

@@ -27,6 +27,15 @@
     public shopConditionInfo()
     {
     }
+
+    /// <summary>
+    /// True when this row is a condition of the given type on the given first parameter; the type
+    /// is compared exactly, including case.
+    /// </summary>
+    public bool IsConditionOn(string conditionType, long parameter)
+    {
+        return parameter1 == parameter && string.Equals(type, conditionType);
+    }
 }
 
 
@@ -81,6 +90,29 @@
     public bool IsContainKey(long id)
     {
         return dataMap.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Collects every row of the given type whose first parameter matches, e.g. all "buy"
+    /// conditions on one product. The list is new on each call, ordered by code, and empty when
+    /// nothing matches.
+    /// </summary>
+    public List<shopConditionInfo> GetDataListByCondition(string conditionType, long parameter)
+    {
+        List<shopConditionInfo> result = new List<shopConditionInfo>();
+
+        foreach (shopConditionInfo item in dataMap.Values)
+        {
+            if (item.IsConditionOn(conditionType, parameter))
+            {
+                result.Add(item);
+            }
+        }
+
+        // Dictionary order is not guaranteed, so sort to give callers a stable result.
+        result.Sort((a, b) => a.code.CompareTo(b.code));
+
+        return result;
     }
 
 
